Opening a damaged or foreign .firm file does not fail cleanly. If the product name or product type section runs past the end of the file, the loader reads beyond the array and throws an IndexOutOfRangeException instead of the usual "corrupt or truncated" error. It can also leave blank placeholder names behind in the product list. A file that does not start with a known identifier, or that has an odd description byte count, is parsed anyway as if it were valid. Every such file should be refused with an InvalidDataException, the same error already used for short files.

FromRawData walks a .firm container in order: the identifier, a four-byte description length, the description, the header, then, for version-2 files, the product names, then the product types and the coded data. Several of these steps are already guarded by CheckRange, which throws InvalidDataException("Firmware file is corrupt or truncated."). Those are the fixed identifier area, the description, the header and the data block. The comment in LoadFromFile says as much: a file failing CheckRange throws InvalidDataException before FirmwareLoaded is raised.

The product name scan and the product type loop have no such guard. The first name pass reads `data[offset]` and `data[offset]` again for the high byte, in a `while (c != 0)` loop. Nothing stops it at the end of the array. If a name has no terminator because the file is cut short, or the header's ProductTypeListLength claims more names than are stored, the loop indexes past the end. It throws IndexOutOfRangeException, which a caller expecting InvalidDataException for bad files will probably not handle. The type loop is the same: it reads two bytes per entry of a list sized from the header without checking that those bytes exist.

The name scan has a second weakness. It writes its placeholders, strings of spaces, straight into `this.prdcText` during the first pass. If the scan fails halfway, the cached name array holds some space strings and some nulls. GetProductList returns the cache whenever it is non-empty, so later calls would show blanks. SaveToFile calls `Replace` on each entry, so it would probably fail on a null.

Two cases are accepted today even though the stored layout can never produce them. The identifier comparison sets ID to 1 or 2 and otherwise leaves 0, and the comment says the rest is then parsed with the same layout. For a file that is not a .firm container at all, the loader reads a meaningless description length and header from arbitrary bytes. Sometimes it fails somewhere in the middle, and sometimes it succeeds with garbage. The description length is a UTF-16 byte count, and the description is read as `infolength / 2` characters while the offset moves by `infolength`. An odd value silently drops a byte from the text and then carries on from an unaligned position. A whole number of characters is always even, so an odd count can only mean damage.

For reading two-byte values, I want one small private helper that does the range check and the little-endian assembly together and advances the offset by reference. It calls CheckRange(data, offset, 2) and combines `data[offset]` with `data[offset + 1] << 8`. This is the same byte order both existing loops already use: low byte first for the name characters, and low byte plus high byte shifted by eight for the types. A trailing single byte now fails before either byte is read, instead of failing on the second index. Routing both name passes and the type loop through it removes three copies of the same four-line pattern. It also makes the check impossible to forget in one of them.

For the name section I keep the existing two-pass shape: measure each name to its terminator, then go back to `initoffset` and read the characters. I could merge it into one pass that builds the strings directly, but that changes the structure more than the problem needs. The measure-then-read approach is fine once the scan is bounded. What changes is where the results go. Both passes fill a local `names` array, and `this.prdcText` is set to it only after the second pass finishes. The existing `prdcText = null` before the version check stays, so a failure in the name section leaves the cache cleared rather than half-filled. GetProductList then falls back to deriving names as it does for version-1 files. The second pass only revisits bytes the first pass has already checked, so the helper's check there never fires. Using the helper anyway keeps the two passes symmetric.

For the type list a single up-front CheckRange(data, offset, FirmHead.ProductTypeListLength * 2) is clearer than relying on per-entry checks. If the list is short, the whole section is refused before any entry is written into the new ProductTypeList array. The list length is a ushort, so the product is at most 131070 and cannot overflow an int. The loop itself then uses the helper, which is redundant after the block check but harmless and consistent.

The identifier check becomes a rejection. When ID is still 0 after both comparisons, FromRawData throws InvalidDataException with its own message, "File is not a firmware file.". That tells the user they picked the wrong kind of file rather than a damaged one. The check sits right after the comparisons, before the description or header is touched, so refusing a foreign file changes no field at all. Version-1 and version-2 files still pass exactly as before. The throw happens inside the existing try, so the finally block still frees `dataPtr`.

For the description length, I reject odd values with the existing corrupt-or-truncated message, right after `offset += 4` and before the existing CheckRange. Negative values were already refused by CheckRange. A negative odd value now hits the parity check first and gives the same message, so nothing observable differs for it.

Take a version-2 file whose header says one product and whose data ends right after the bytes 'X', 0, '5', 0, with no terminator. Today the first pass reads both characters, then indexes `data[offset]` at `offset == data.Length` and throws IndexOutOfRangeException, leaving `prdcText` as a one-element array holding null. With the new lines the third call to the helper runs CheckRange(data, data.Length, 2). The offset test passes, but the count 2 exceeds the 0 bytes remaining, so InvalidDataException("Firmware file is corrupt or truncated.") is thrown and `prdcText` stays null.

A second example is a version-1 file that ends directly after its header, with ProductTypeListLength 3. Today the type loop reads `data[offset]` at the end of the array and throws IndexOutOfRangeException. With the new lines CheckRange(data, offset, 6) fails first with InvalidDataException. A well-formed file with types 1 and 3 still gives `{1, 3}`, because the helper produces 1 + (0 << 8) and 3 + (0 << 8) just as the old addition did.

A header whose list length is larger than the number of names actually stored is handled the same way. The first pass keeps consuming bytes that belong to the types and data, until either a later name happens to find a zero or the scan reaches the end and now fails cleanly. This does not make such files loadable. It only turns an out-of-range crash into the documented exception. The header itself is still written in place by FirmHead.FromRawData before the name section is read. It is a shared object other code probably holds a reference to, so swapping in a fresh instance is not an option here.

The comment in LoadFromFile needs widening: it should say that an unknown identifier, an odd description length or any section running past the end throws InvalidDataException before FirmwareLoaded is raised. The identifier comment in FromRawData also has to stop saying unknown files are parsed with the same layout. LoadFromFile(string) calls FromRawData the same way and gets the same behaviour without further change.

Tests should pin down four things. A file with a foreign identifier throws InvalidDataException. A version-2 file truncated inside a product name throws InvalidDataException and leaves GetProductList free of blank entries. A file truncated inside the type list throws InvalidDataException. An odd description length is refused. Alongside those, the existing round trip through ToRawData and FromRawData, and the opened old version-1 files, must keep producing the same description, types and names.

@@ -465,7 +465,8 @@
                 // LoadedSourceFileIsHex keeps its old value.
                 this.LoadedSourceFile = "";
                 FromRawData(System.IO.File.ReadAllBytes(openFileDialog1.FileName));
-                // Raised only if FromRawData returns; a file failing CheckRange throws
+                // Raised only if FromRawData returns; a file with an unknown identifier, an odd
+                // description length or a section running past the end throws
                 // InvalidDataException first.
                 if (FirmwareLoaded != null) FirmwareLoaded(null, null);
             }
@@ -704,7 +705,7 @@
             Marshal.Copy(data, 0, dataPtr, data.Length);
 
             // First 17 UTF-16 characters; a match sets ID to 1 or 2, anything else leaves 0 and
-            // the rest is parsed with the same layout.
+            // is refused below.
             string fileid = Marshal.PtrToStringUni(dataPtr, FIRMFILEID_01.Length);
             offset += FIRMFILEID_01.Length * 2;
 
@@ -713,10 +714,24 @@
             if (fileid.Equals(FIRMFILEID_01)) ID = 1;
             if (fileid.Equals(FIRMFILEID_02)) ID = 2;
 
+            // Anything else is not a .firm file; parsing it with the container layout would only
+            // produce a meaningless header, so it is refused before any field is changed.
+            if (ID == 0)
+            {
+                throw new InvalidDataException("File is not a firmware file.");
+            }
+
             //firmware info
 
             int infolength = Marshal.ReadInt32(dataPtr, offset);
             offset += 4;
+
+            // ToRawData always writes a whole number of UTF-16 characters, so an odd byte count
+            // can only come from a damaged file.
+            if ((infolength & 1) != 0)
+            {
+                throw new InvalidDataException("Firmware file is corrupt or truncated.");
+            }
 
             // infolength is a byte count, so the description has infolength / 2 characters; 10
             // bytes give 5 characters.
@@ -736,7 +751,9 @@
             // derives names from the type list.
             if (ID > 1)
             {
-                this.prdcText = new string[this.FirmHead.ProductTypeListLength];
+                // Names are collected in a local array and cached only after both passes succeed,
+                // so a damaged name section never leaves placeholders in prdcText.
+                string[] names = new string[this.FirmHead.ProductTypeListLength];
                 // Two passes: the first measures each name by scanning to a zero character and
                 // stores a placeholder of that length, the second returns to initoffset and reads
                 // the characters.
@@ -748,48 +765,47 @@
                     int j = 0;
                     while (c != 0)
                     {
-                        c = (char)data[offset];
-                        offset++;
-                        c |= (char)(data[offset] << 8);
-                        offset++;
+                        // Each character is range-checked, so a name whose terminator is missing
+                        // ends in InvalidDataException instead of running off the array.
+                        c = (char)ReadUInt16(data, ref offset);
                         j++;
                     }
 
                     // j counts the terminator too, so bytes 'X',0,'5',0,0,0 give j = 3 and a
                     // two-character placeholder.
-                    this.prdcText[i] = new string(' ', j - 1);
+                    names[i] = new string(' ', j - 1);
 
                 }
-                
+
                 offset = initoffset;
 
                 for (int i = 0; i < FirmHead.ProductTypeListLength; i++)
                 {
                     string str = "";
-                    for (int j = 0; j < prdcText[i].Length; j++)
+                    for (int j = 0; j < names[i].Length; j++)
                     {
-                        char c = (char)data[offset];
-                        offset++;
-                        c |= (char)(data[offset] << 8);
-                        offset++;
+                        // These bytes were already checked by the first pass.
+                        char c = (char)ReadUInt16(data, ref offset);
                         str = str.Insert(str.Length, c.ToString());
                     }
-                    prdcText[i] = str;
+                    names[i] = str;
                     // Skips the two-byte terminator after each name.
                     offset++;
                     offset++;
                 }
-            }
+
+                this.prdcText = names;
+            }
+
+            // Two bytes per type, checked as a whole so a short list fails before any type is
+            // read.
+            CheckRange(data, offset, FirmHead.ProductTypeListLength * 2);
 
             ProductTypeList = new ushort[FirmHead.ProductTypeListLength];
 
             for (int i = 0; i < ProductTypeList.Length; i++)
             {
-                ProductTypeList[i] = data[offset];
-                offset++;
-                ProductTypeList[i]
-                    += (ushort)(data[offset] << 8);
-                offset++;
+                ProductTypeList[i] = ReadUInt16(data, ref offset);
             }
 
             //firmware data
@@ -823,5 +839,17 @@
             }
         }
 
+        /// <summary>
+        /// Reads one 16-bit value stored low byte first at offset and moves offset past it;
+        /// throws InvalidDataException through CheckRange when fewer than two bytes remain.
+        /// </summary>
+        private static ushort ReadUInt16(byte[] data, ref int offset)
+        {
+            CheckRange(data, offset, 2);
+            ushort value = (ushort)(data[offset] | (data[offset + 1] << 8));
+            offset += 2;
+            return value;
+        }
+
     }
 }
